Characters can only be animated at normal pace. Nothing on the animation handler lets a caller slow a bowler's run-up or hurry a batsman's shot, and fetching an animation always forces its speed back to normal. Let a caller choose a playback speed for a character's handler, and read it back, so that every clip started afterwards runs at that speed, including both clips of a queued pair. Clips already running may keep their pace. Refuse zero, negative or non-finite speeds with a warning and keep the previous one. Characters whose speed nobody chooses must animate exactly as today.

The handler starts clips in several ways, and only one of them says anything about speed. GetAnimation calls Play and then writes speed = 1f on the state, so whatever pace a caller had arranged is lost there. The places that call CrossFade, switch on a_type, or start and queue a pair set a layer on the state just before, but I see no speed next to it. They run the clip at whatever speed its state already holds. A caller who wants a slower bowler would have to reach into m_Animation and set each state by hand, and GetAnimation would undo it.

The handler is the right owner for this. CCharacter holds one in m_AnimationHandler, and CBowlingState and CBowlerIdle start their clips through it, so a speed stored on the handler is a speed for one character. Time.timeScale would slow the whole game, which is not the same need. The choice becomes a private float with a setter and a getter, and each starting point reads it.

I considered a speed argument on each PlayAnimation overload instead. Speed lives on the AnimationState and stays there after the call, so a clip played once at half speed would still be at half speed the next time someone used an overload without the argument. It would also push the choice into every state class that plays something. One setting that is applied at each start avoids both problems.

The delicate part is the default. If PlayAnimation simply wrote 1f whenever nobody had chosen anything, it would overwrite a speed that other code may have put on the state directly, and today those overloads leave such a speed alone. I therefore keep a second field, m_PlaybackSpeedChosen, and the helper ApplyPlaybackSpeed does nothing until it is true. GetAnimation is different: it already forces 1f, so it can assign m_PlaybackSpeed unconditionally, and with the initial value of 1f it gives the same result as now.

Comparing the stored speed with 1f would be a shorter test than a flag, but it would be wrong. Suppose a caller picks 0.5, plays a clip, and later picks 1. The state still holds 0.5 from the first play, and a check that skips 1f would leave it there for good. With the flag, the second play writes 1 and the clip returns to its normal pace. So once a caller has chosen a speed, the handler owns the speed of every clip it starts.

Take a two-second BowlerAnimation_General_1 played with BowlerAnimation_Alert_1 queued behind it, which is the pair CBowlingState asks for. Under the present lines, with both states at speed 1, the first clip lasts two seconds and then the loop begins. With a chosen speed of 0.5, both states get 0.5 before they are started, so the first lasts four seconds and the loop follows at half pace. If nobody chooses a speed, the helper returns without touching either state and the timing is the present one. For GetAnimation, the same 0.5 is written where 1f is written now.

The queued clip needs a little care, because CrossFadeQueued plays a duplicate of the state rather than the state itself. I set the speed on the original before queueing, at the same point where its wrapMode and layer are set, so it travels to the duplicate by the same route those two settings already depend on. Setting it after the queue call would reach the original only, and the duplicate would miss it.

Some values have to be refused. At zero the first clip of a pair never finishes, and since the second waits with QueueMode.CompleteOthers it would never start. A negative value runs a clip backwards, which makes no sense when GetAnimation rewinds to time 0.0f. The check is written as a negated greater-than so that NaN fails it too, and infinity is tested separately. A refused value produces a warning through LORROTEC.CLog.Warn, as the handler does elsewhere, and the earlier speed stays in force.

Choosing a speed does not reach into clips that are already running; it takes effect when a clip is next started. That keeps the setter free of any dependence on m_Animation, so it can be called before the component is assigned. Both new fields are private and carry no serialization attribute, so Unity saves nothing new for this serializable class. Game logic elsewhere that waits a fixed time for a clip would probably drift once a speed other than 1 is chosen, and that still has to be checked before anyone uses it on a bowler.

Tests should pin a few things. With no speed chosen, a state set by hand to 0.7 still has 0.7 after PlayAnimation, while GetAnimation returns a state at 1. After choosing 0.5, every way of starting a clip leaves its state at 0.5, both clips of a pair included. Choosing 1 afterwards brings a replayed clip back to 1. Passing 0, -1, NaN or infinity leaves the value that the getter reports unchanged.

@@ -79,6 +79,45 @@
 	//This is the animation name after set
 	public string m_AnimationNameAfterSet;
 	
+	//This is the speed given to the clips this handler starts, 1 is the normal speed
+	private float m_PlaybackSpeed = 1f;
+	
+	//This is true once a caller has chosen a speed. Until then PlayAnimation leaves the speed
+	//of a clip as it finds it
+	private bool m_PlaybackSpeedChosen = false;
+	
+	//This function returns the speed for the clips this handler starts
+	public float GetPlaybackSpeed()
+	{
+		return m_PlaybackSpeed;
+	}
+	
+	//This function sets the speed for all the clips this handler starts from now on
+	//A clip that is already running keeps its speed until it is started again
+	public void SetPlaybackSpeed(float a_speed)
+	{
+		// At zero speed a clip never ends, so a clip queued behind it would never start, and a
+		// negative speed runs it backwards. The negated test also refuses NaN.
+		if(!(a_speed > 0f) || float.IsInfinity(a_speed))
+		{
+			LORROTEC.CLog.Warn("Playback speed must be a finite number above zero!!!");
+			return;
+		}
+		
+		m_PlaybackSpeed = a_speed;
+		m_PlaybackSpeedChosen = true;
+	}
+	
+	//This function gives the chosen speed, if there is one, to a clip about to be started
+	private void ApplyPlaybackSpeed(AnimationState a_state)
+	{
+		// A chosen speed of 1 is written too, as the state may still hold an earlier choice.
+		if(m_PlaybackSpeedChosen)
+		{
+			a_state.speed = m_PlaybackSpeed;
+		}
+	}
+	
 	//Initializes
 	public void Init()
 	{ 
@@ -104,8 +143,8 @@
 		// Play starts the clip first, and the speed and time are set on its state afterwards.
 		m_Animation.Play(m_AnimationNameAfterSet);
 		
-		//Set animation to default speed
-		m_Animation[m_AnimationNameAfterSet].speed = 1f;
+		//Set animation to the speed of this handler, which is 1 unless a caller chose another
+		m_Animation[m_AnimationNameAfterSet].speed = m_PlaybackSpeed;
 
 		
 		//used to reset the animation while switching between the animations
@@ -161,6 +200,9 @@
 				// Every clip goes on layer 0, so CrossFade fades out the other layer-0 clips.
 				m_Animation[animationName].layer = 0;
 				
+				//Use the speed chosen for this handler, if any
+				ApplyPlaybackSpeed(m_Animation[animationName]);
+				
 				//Play the particular animation with all the settings
 				m_Animation.CrossFade(animationName);
 			}
@@ -186,6 +228,9 @@
 				m_Animation[animationName].wrapMode = a_mode;
 		
 				m_Animation[animationName].layer = 0;
+		
+				//Use the speed chosen for this handler, if any
+				ApplyPlaybackSpeed(m_Animation[animationName]);
 		
 				switch(a_type)
 				{
@@ -230,6 +275,7 @@
 			{
 				m_Animation[firstAnimation].wrapMode = WrapMode.Once;
 				m_Animation[firstAnimation].layer = 0;
+				ApplyPlaybackSpeed(m_Animation[firstAnimation]);
 				// A zero fade time switches to the first clip at once.
 				m_Animation.CrossFade(firstAnimation, 0.0f);
 			}
@@ -238,6 +284,8 @@
 			{
 				m_Animation[secondAnimation].wrapMode = WrapMode.Loop;
 				m_Animation[secondAnimation].layer = 0;
+				// Queueing plays a duplicate of the state, so the speed has to be set before it.
+				ApplyPlaybackSpeed(m_Animation[secondAnimation]);
 				// CompleteOthers waits for the one-shot first clip to finish, then loops the
 				// second, for example an action clip followed by its idle.
 				m_Animation.CrossFadeQueued(secondAnimation, 0.0f, QueueMode.CompleteOthers);
